After an upload, the octet parameters are the only place to see the address, subnet mask and gateway, and they do not always match what the device sent. In DHCP mode an all-zero value is dropped and the old octets stay. Text that does not parse is dropped without a trace.

Callers of the Internet protocol section should be able to read, after decoding, the value the device reported for each of the three fields, whether or not it was stored. Nothing left from an earlier upload may show. Stored octets and the encoded data must stay as they are.

The section decodes three fields from the uploaded bytes: the subnet mask, the gateway and the address. Each is copied out, run through SwapAlternateBytes and handed to a decoding method together with a parameter prefix. The local buffers subnetValue, gatewayValue and ipValue hold what the device actually said once the bytes are swapped back, and they are gone when DecodeData ends.

That would be harmless if the octet parameters always repeated the device's answer, but they do not. When GetIPMode returns IPMode.DHCP and all four numbers are zero, the address decoding returns before it changes anything. The file header says the same of all-zero values in general. Keeping the stored octets is deliberate, so I do not want to alter it, yet it leaves a caller looking at old numbers that seem freshly uploaded.

The second silent case is text that fails to parse. The parts go through UInt16.TryParse, and the octets are touched only if result is true. So a damaged gateway looks exactly like a gateway that matches the stored one. Both cases have the same cause: the decision about storing is made here, and neither the decision nor its input is available to anyone outside.

Take DHCP mode with stored address octets 192, 168, 1 and 10, and a device that sends the text 0.0.0.0 followed by null bytes. Today the octets still read 192.168.1.10 after decoding and nothing tells the caller that the device has no address yet. With the new lines the octets are the same, and ReportedIPAddress reads "0.0.0.0". A screen can then show that the device is still waiting for a lease.

Now take a gateway field holding 10.0.0.abc and stored octets 10, 0, 0 and 1. The fourth part does not parse, result is false, and the octets stay at 10.0.0.1 both today and afterwards. The difference is that ReportedIPGateway gives "10.0.0.abc", so the mismatch can be seen and explained. A part such as 300 is another useful case, because it fits in a UInt16 and parses; the reported text shows it just as it came.

I considered writing the zeros to the octets in DHCP mode, since that would make the parameters honest. It would also wipe the user's stored address whenever a device is uploaded before it gets a lease, which is what the existing check prevents. Raising an error on unparsable text is no better, because an upload that completes today would then fail. Exposing the reported value beside the stored one changes neither outcome.

The form I settle on is three string properties with private setters: ReportedIPAddress, ReportedIPSubnetMask and ReportedIPGateway. Strings suit the job because two of the fields are text on the device, and text is the only form that can carry a value that fails to parse. Four numbers per field would bring back the problem of what to do with abc. The subnet mask is four raw bytes, so I write it out as dotted decimal, and all three then read alike.

For the two text fields the buffer is much longer than the text, 64 bytes for the gateway and 40 for the address, so the null padding has to go. I cut at the first null byte, and if there is none I take the whole field. A full field without a terminator is unlikely, but returning all of it is better than an index of minus one reaching GetString. Bytes outside ASCII come out as question marks, which is good enough for a value meant to be looked at.

An empty field and an undecoded one should not look the same. If the first byte is null, the property is an empty string, meaning that the device sent no text. If nothing has been decoded, it is null. The mask has no empty form, so four zero bytes read as "0.0.0.0". I put this in the property comments, since a caller has to know it to tell the cases apart.

Stale values are the main risk once the object remembers something between uploads. I clear all three before the base decoder is called, so an exception in it cannot leave the previous device's address behind. The same holds if one of the later copies throws: fields already read keep their new value, and those not reached are null. The comment that says the base call runs first needs rewording, and so does the matching sentence in the header.

There is also the early return when GetConfiguration gives null. I could read the fields before that check, because they do not depend on the configuration. However, a section too short for the copies gets through this path today without an exception, and moving the copies up would make it throw. So the reported values stay null there, and I say so next to the return.

Each property is set right after its swap and before the decoding method runs. ChangeFrom probably notifies listeners, and one that reacts to a gateway octet can then already read the reported gateway. It will not yet see the reported address, since that field comes last. Reading all three up front would remove this limit, but it would mean rearranging the whole method for a need I can only guess at, so the order stays.

One difference between the reported text and the parsed text is worth knowing. The decoding method receives the whole buffer, whereas the property stops at the first null. If a device leaves old characters behind the terminator, the last part probably fails to parse while the property shows a clean address. I leave the parsing alone, because changing what gets stored is a separate matter, and the reported value at least makes such a case noticeable.

The tests should pin the two examples above, checking both the reported text and the unchanged octets. Beyond those I want an ordinary address such as 192.168.1.10 where both agree, a mask of 255.255.255.0, a field starting with a null byte giving an empty string, and a field with no null byte at all. A second upload on the same object with no configuration should give null in all three. EncodeData neither reads nor sets the properties, so a comparison of the encoded bytes before and after is enough there.

@@ -4,9 +4,11 @@
  * bytes at offset 6, the gateway a null-terminated dotted ASCII string in a 64-byte field at
  * offset 14, and the address the same kind of string in a 40-byte field at offset 142. EncodeData
  * builds the three fields, passes each through SwapAlternateBytes and copies them in before
- * calling the base encoder. DecodeData calls the base decoder first, then applies
- * SwapAlternateBytes to each field and parses it back. When the mode parameter reads "DHCP",
- * all-zero values from the device are not written to the octet parameters.
+ * calling the base encoder. DecodeData clears the reported values and calls the base decoder,
+ * then applies SwapAlternateBytes to each field and parses it back. When the mode parameter
+ * reads "DHCP", all-zero values from the device are not written to the octet parameters. What
+ * the device sent for each field can be read after decoding from ReportedIPAddress,
+ * ReportedIPSubnetMask and ReportedIPGateway, whether or not it was written.
  */
 using System;
 using System.Text;
@@ -29,6 +31,33 @@
         public InternetProtocol(IModel deviceParametersModel, EtherNetConfConstants etherNetConfConstants, AdvancedBoardType advancedBoardType) : base(deviceParametersModel, etherNetConfConstants, advancedBoardType)
         {
         }
+
+        /// <summary>
+        /// Gets the IP address text sent by the device in the last decoded data, even when it was
+        /// not written to the octet parameters.
+        /// </summary>
+        /// <value>
+        /// Null when nothing has been decoded, empty when the device sent no text.
+        /// </value>
+        public string ReportedIPAddress { get; private set; }
+
+        /// <summary>
+        /// Gets the subnet mask sent by the device in the last decoded data, in dotted form, even
+        /// when it was not written to the octet parameters.
+        /// </summary>
+        /// <value>
+        /// Null when nothing has been decoded, "0.0.0.0" when the device sent only zeros.
+        /// </value>
+        public string ReportedIPSubnetMask { get; private set; }
+
+        /// <summary>
+        /// Gets the gateway text sent by the device in the last decoded data, even when it was not
+        /// written to the octet parameters.
+        /// </summary>
+        /// <value>
+        /// Null when nothing has been decoded, empty when the device sent no text.
+        /// </value>
+        public string ReportedIPGateway { get; private set; }
 
         /// <summary>
         /// Gets the configuration.
@@ -209,13 +238,16 @@
         /// <param name="currentUsecase"></param>
         public override void DecodeData(ref byte[] uploadedData, string currentUsecase)
         {
-            // Runs first so that data holds the uploaded section before the fields are read from
-            // it.
+            // Cleared before anything can fail, so values of an earlier upload never remain.
+            ClearReportedValues();
+
+            // Runs before the fields are read so that data holds the uploaded section by then.
             base.DecodeData(ref uploadedData, currentUsecase);
 
             IConfiguration ipConfiguration = GetConfiguration();
             if (ipConfiguration == null)
             {
+                // The fields are not read in this case, so the reported values stay null.
                 return;
             }
 
@@ -226,6 +258,7 @@
             // Reads the same offsets EncodeData writes: 6, then 6 + 8 = 14, then 14 + 128 = 142.
             Array.Copy(data, index, subnetValue, 0, subnetValue.Length);
             SwapAlternateBytes(subnetValue);
+            ReportedIPSubnetMask = GetReportedSubnetMask(subnetValue);
             string parametarIdForIP = GetIPSubNetParameterId();
             DecodeIPSubnetAddressDetails(subnetValue, ipConfiguration, parametarIdForIP);
 
@@ -233,6 +266,7 @@
             byte[] gatewayValue = new byte[64];
             Array.Copy(data, index, gatewayValue, 0, gatewayValue.Length);
             SwapAlternateBytes(gatewayValue);
+            ReportedIPGateway = GetReportedAddress(gatewayValue);
             parametarIdForIP = GetIPGatewayParameterId();
             DecodeIPAddressDetails(gatewayValue, ipConfiguration, parametarIdForIP);
 
@@ -240,8 +274,46 @@
             byte[] ipValue = new byte[40];
             Array.Copy(data, index, ipValue, 0, ipValue.Length);
             SwapAlternateBytes(ipValue);
+            ReportedIPAddress = GetReportedAddress(ipValue);
             parametarIdForIP = GetIPAddressParameterId();
             DecodeIPAddressDetails(ipValue, ipConfiguration, parametarIdForIP);
+        }
+
+        /// <summary>
+        /// Clears the values reported by the device.
+        /// </summary>
+        private void ClearReportedValues()
+        {
+            ReportedIPAddress = null;
+            ReportedIPSubnetMask = null;
+            ReportedIPGateway = null;
+        }
+
+        /// <summary>
+        /// Gets the text of an address or gateway field without its null padding.
+        /// </summary>
+        /// <param name="addressField"></param>
+        /// <returns></returns>
+        private static string GetReportedAddress(byte[] addressField)
+        {
+            // The text ends at the first null byte; without one it fills the whole field.
+            int length = Array.IndexOf(addressField, (byte)0);
+            if (length < 0)
+            {
+                length = addressField.Length;
+            }
+
+            return Encoding.ASCII.GetString(addressField, 0, length);
+        }
+
+        /// <summary>
+        /// Gets the four raw subnet mask bytes in dotted form.
+        /// </summary>
+        /// <param name="subnetMask"></param>
+        /// <returns></returns>
+        private static string GetReportedSubnetMask(byte[] subnetMask)
+        {
+            return subnetMask[0].ToString() + "." + subnetMask[1].ToString() + "." + subnetMask[2].ToString() + "." + subnetMask[3].ToString();
         }
 
         /// <summary>
@@ -326,11 +398,11 @@
                             }
 
                             // If any of the first four parts fails to parse, no attribute is
-                            // changed.
+                            // changed; the text is still available as a reported value.
                             if (result)
                             {
-                                // In DHCP mode an all-zero address from the device is ignored, so
-                                // the stored octets are kept.
+                                // In DHCP mode an all-zero address from the device is not stored,
+                                // so the octets are kept; only the reported value shows it.
                                 if (GetIPMode() == IPMode.DHCP && ip1 == 0 && ip2 == 0 && ip3 == 0 && ip4 == 0)
                                 {
                                     return;
